A damage zone hurts the player by the same amount on every tick, however long they stay in it. Standing in a hazard for ten seconds is no more urgent than brushing it, and the only ways to press harder are more damage or faster ticks, which also punish a brief mistake. Level designers should be able to make a zone hurt more the longer the player stays, up to a limit, and to choose how long the player must be away before it starts over. Existing zones must behave as they do now unless this is turned on, and the bleed on leaving should keep its strength.

When the tick timer drops below zero, the present code sets currentTick back to tickTime and then hurts the player in one of two ways. An acid zone whose victim is not bleeding calls BleedCall with one tick of damageAmount, and everything else goes to DoDamage with damageAmount. Both use the same flat number, and nothing records how many ticks the player has already taken. The fortieth tick therefore costs exactly what the first one did, and no field lets a designer say otherwise.

The need is a count of ticks taken plus a way to turn it into damage. I add rampPerTick, a fraction of damageAmount gained for each tick already taken, and maxRamp, the highest multiple a tick can reach. I prefer a fraction to a fixed number of extra points because DamageZoneDifficultyModifier fetches this component and probably adjusts damageAmount. If it does, a ramp that is relative to damageAmount scales along with it, while a flat bonus would stay the same on every difficulty. RampedDamage reads damageAmount at each tick, so a later adjustment is respected too.

Take damageAmount 5 and rampPerTick 0.2 with maxRamp at 3. Under the present lines a player who stays put takes 5, 5, 5, 5. Under the new lines they take 5, 6, 7, 8, and the eleventh tick reaches 15, where the cap holds it. The first tick is always the base amount because the damage is computed before rampTicks goes up. With rampPerTick at its default of 0, RampedDamage returns damageAmount directly, without going through floating point, so a zone that leaves the option alone deals the same damage as today. That matters for the beam in C1L7Scene, which gets this component through AddComponent and so starts from the field defaults.

The harder question is when to forget the count. Clearing it as soon as contact ends is the obvious choice, but the zone also works through collisions, and a player hopping on a harmful floor breaks contact with each hop. They would keep the damage at its base value while barely leaving the surface. The tick timer already keeps running while the player is away, so I let the same branch of Update measure the absence. Once timeAway reaches rampResetTime, rampTicks returns to zero.

With the example above, a player who has taken 5, 6 and 7, steps off for 0.4 seconds and returns gets 8 on the next tick, since rampResetTime defaults to 1. If they stay away for a second and a half they start again at 5. The timer itself is untouched, so the moment at which a tick lands does not move.

I set timeAway to zero in both exit handlers and not in the branch that ticks. Physics messages can enter and leave between two frames, in which case Update never sees the contact, and restarting the clock at the exit is still right. Trigger and collision exits each have their own handler, so both need the line; missing one would let solid hazards reuse an old absence and drop the ramp too early.

The acid bleed on leaving stays at damageAmount for its timesToTick ticks. It is the price of having touched the acid, and multiplying it by a full ramp would hurt the player most for doing the right thing. The new fields are read from the object itself. The shared stat asset probably has no counterpart for them, so the tooltip says that the object's value applies even when a reference is set.

Rounding deserves a check, because Mathf.RoundToInt sends halves to the even number: with damageAmount 5 and rampPerTick 0.5, the second tick is 8 and the fourth is 12. A test should pin down the flat sequence at the default, the rising sequence and its cap, and an absence on either side of rampResetTime for both trigger and collision contact. It should also confirm that an acid tick passes the ramped value to BleedCall while the exit bleed still gets damageAmount.

@@ -17,8 +17,21 @@
     public bool instantDeath;
     public bool crush;
 
+    [Header("Damage ramp")]
+    [Tooltip("Extra damage per tick already taken, as a fraction of damageAmount. 0 keeps every tick the same. Read from this object even when a stat reference is set")]
+    [Range(0f, 2f)]
+    public float rampPerTick = 0f;
+    [Tooltip("Highest multiple of damageAmount a tick can reach")]
+    [Range(1f, 10f)]
+    public float maxRamp = 3f;
+    [Tooltip("Seconds the player must stay away before the ramp starts over")]
+    [Min(0f)]
+    public float rampResetTime = 1f;
+
     bool hitting;
     float currentTick;
+    int rampTicks;
+    float timeAway;
 
     Coroutine co;
 
@@ -47,20 +60,38 @@
             if (currentTick < 0)
             {
                 currentTick = tickTime;
+                int damage = RampedDamage();
+                rampTicks++;
                 // Acid starts a single-tick bleed only when the player is not already bleeding.
                 // Otherwise the code falls through to direct damage.
                 if (acid && !stats.bleeding)
                 {
-                    stats.BleedCall(1, damageAmount, tickTime);
+                    stats.BleedCall(1, damage, tickTime);
                 }
                 else
-                    stats.DoDamage(damageAmount, crush ? stats.deathCamera.transform : null);
+                    stats.DoDamage(damage, crush ? stats.deathCamera.transform : null);
             }
             else
                 currentTick -= Time.deltaTime;
         }
         else
+        {
             currentTick -= Time.deltaTime;
+            // Short gaps, such as a hop on a harmful floor, do not clear the ramp.
+            timeAway += Time.deltaTime;
+            if (timeAway >= rampResetTime)
+                rampTicks = 0;
+        }
+    }
+
+    // Damage for the next tick. The first tick, and every tick without a ramp, is damageAmount.
+    private int RampedDamage()
+    {
+        if (rampPerTick <= 0f)
+            return damageAmount;
+
+        float ramp = Mathf.Min(1f + rampPerTick * rampTicks, maxRamp);
+        return Mathf.RoundToInt(damageAmount * ramp);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,6 +119,7 @@
                 stats.BleedCall(timesToTick, damageAmount, tickTime);
             }
             hitting = false;
+            timeAway = 0f;
         }
     }
 
@@ -117,6 +149,7 @@
                 stats.BleedCall(timesToTick, damageAmount, tickTime);
             }
             hitting= false;
+            timeAway = 0f;
         }
     }
 }
